Saving circuits in the power-calculation window throws when a row's 标注 cell holds text that is not a known Sign name. The save then stops partway, and the user is not told which row is wrong. Such entries should be found before any circuit is saved. The user should get one notice saying where they are and which values are allowed, with nothing written until they are corrected.

The save handler converts each row's 标注 text with `Enum.Parse`. A blank cell is replaced by `Sign.半开槽`, but any other text goes straight to the parser, which throws an `ArgumentException` for a name that `Sign` does not define. This happens while the handler is working through `tables`, which can hold several circuits. Circuits earlier in that loop have therefore probably been written already when the exception leaves the handler. The user sees a parser error that names neither the circuit nor the row.

Catching the exception around the parse would be the smallest fix, but the catch would run too late to prevent a half-finished save. Falling back to `Sign.半开槽` for unknown text would be worse, because it would silently replace what the user typed and probably affect the calculated quantities. I prefer to check every row of every table after the current grid has been folded into `tables` and before `projs` is loaded. If any entry is bad, the handler shows a notice and returns, so the saving loop never starts. All bad entries are collected first, so the user does not have to save again to discover each one.

The check has to accept exactly what the later parse accepts. `Enum.TryParse` with the same untrimmed text follows the same rules as `Enum.Parse`: it is case-sensitive, it ignores surrounding spaces, and it also takes numeric text. I leave numeric text alone, since rejecting it would refuse saves that work today. Whitespace-only cells are skipped in the check because they still become the default, and this also covers completely blank spare rows. The parse line itself stays as it is, and only its comment changes to say that unknown names have already been turned away.

Take a circuit named AL1 whose third row has 半开槽x in 标注, assuming `Sign` has no such member. Under the present lines `Enum.Parse` throws when it reaches that row. Under the new lines the notice counts 1 unrecognised entry, shows "AL1 第3行：半开槽x" and lists the allowed names, and no circuit is saved. A cell holding 半开槽 with a space on each side gives `Sign.半开槽` both before and after. The row number is the position in the `DataTable`, so it can differ from the screen if the grid is sorted; the quoted text still helps to find the row. The notice lists at most ten entries, to keep the box a readable size, but it gives the full count.

A test should use two circuits with a bad 标注 in the second one, and assert that neither is written and that the notice names the second circuit and its row. Further cases should pin down blank cells, padded names and numeric text, all of which must still save. It still has to be checked whether other code triggers this handler and assumes that the save succeeded when it returns, because a refused save now returns normally instead of throwing.

@@ -45,6 +45,31 @@
                 if (dgv_data.DataSource != null)
                     tables.Add(electricalbasicmodel, dgv_data.DataSource as DataTable);  
             }
+            // Every 标注 is checked before anything is written, because a name unknown to Sign would
+            // otherwise stop the save partway through the circuits.
+            var badSigns = new List<string>();
+            foreach (var pair in tables)
+            {
+                for (var i = 0; i < pair.Value.Rows.Count; i++)
+                {
+                    var text = pair.Value.Rows[i]["标注"].ToString();
+                    // TryParse accepts the same text as the Enum.Parse call below, and a blank cell
+                    // gets the default there.
+                    if (string.IsNullOrWhiteSpace(text) || Enum.TryParse(text, out Sign sign)) continue;
+                    badSigns.Add(string.Format("{0} 第{1}行：{2}", pair.Key.name, i + 1, text.Trim()));
+                }
+            }
+            if (badSigns.Count > 0)
+            {
+                // The notice lists at most ten entries so that it stays readable.
+                var strtip = string.Format("有{0}处标注无法识别，所有回路均未保存，请修改后再保存（最多列出10处）：{1}{2}{1}可用标注：{3}",
+                    badSigns.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, badSigns.Take(10)),
+                    string.Join("、", Enum.GetNames(typeof(Sign))));
+                NoticeBox.ShowBox(strtip);
+                return;
+            }
             // The projects are loaded once, and each circuit finds its project record by sharing
             // the circuit's ID.
             var projs = BllInstance.Projectbll.GetSet();
@@ -102,8 +127,8 @@
                     newmodel.ExtCalc = dr["计算式"] == null || string.IsNullOrEmpty(dr["计算式"].ToString().Trim()) ? string.Empty : dr["计算式"].ToString().Trim();
                     // An empty multiplier defaults to "1", so a blank 倍数 cell saves as 1.
                     newmodel.Multiple = dr["倍数"] == null || string.IsNullOrEmpty(dr["倍数"].ToString().Trim()) ? "1" : dr["倍数"].ToString().Trim();
-                    // An empty 标注 cell defaults to 半开槽. Any other text must name a Sign member,
-                    // because Enum.Parse throws on an unknown name.
+                    // An empty 标注 cell defaults to 半开槽. Any other text is accepted by Enum.Parse,
+                    // because unknown names were refused before the first circuit was saved.
                     newmodel.sign = dr["标注"] == null || string.IsNullOrEmpty(dr["标注"].ToString().Trim()) ? Sign.半开槽 : (Sign)Enum.Parse(typeof(Sign), dr["标注"].ToString());
                     newmodel.oprationType = OprationType.AutoMatic.ToString();
                     newmodel.OrderID = string.Format("{0}.0", index++);
